A number read back from storage can be one that no longer matches, or does not yet match, any member of its enum, for example after a downgrade or from damaged data. Today such a repair status, song data status, publish status or inbox older-version rule is carried along as a nameless number, although each of these enums has a member suited to that case. Callers should have one agreed way to turn such a number into that member, with valid values left alone. Stored numbers, member names and the result of existing casts must not change.

The enums here are backed by plain numbers, and the comment on RepairStatus says outright that it is stored as a byte and that persisted entries are read back. C# does not check a cast from a number to an enum. Any byte becomes a RepairStatus, and any int becomes an IgnitionPublishStatus, whether or not a member carries that number. The comments deal with renumbering and with unset values, but they say nothing about a number that is set and still means nothing.

SongDataStatus shows it well. Its members are None, UpToDate, OutDated and NotFound, so they take 0 to 3. A stored 9 cast to SongDataStatus gives a value that equals none of them and prints as "9". The comment promises that an unset value reads as None rather than any real status, and that holds for 0, but 9 slips past it. Code that compares against the named members matches nothing, and a switch without a default arm does nothing or throws, depending on its form.

The fallback itself is mostly settled already. SongDataStatus has None for "no real status". IgnitionPublishStatus has Unknown at 0. The comment on InboxOlderVersionRule says an unset rule falls back to replacing with a backup, so an unintelligible rule should land in the same place. RepairStatus is the one that needs thought. I pick Unknown and not NotRepaired, because calling an unreadable entry not repaired would make a claim about the song that the data does not support, and probably invite a second repair.

An enum cannot hold methods, so I add one static class with a KnownOrFallback extension for each of the four enums. Enum.IsDefined makes the decision. The alternative is a range test from the first member to the last, but that has to be adjusted whenever a member is added at the end, and forgetting it would silently turn a valid new status into the fallback. Enum.IsDefined follows the member list by itself. I also decide against a single generic method that takes the fallback as an argument, since every caller would then choose its own answer, and agreeing on that answer is the point.

With the new methods, ((SongDataStatus)9).KnownOrFallback() gives None, while ((SongDataStatus)2).KnownOrFallback() still gives OutDated. For IgnitionPublishStatus, 3 stays Outdated and 4 becomes Unknown. That enum is int-backed, so negative numbers are possible too, and -1 also becomes Unknown. The byte-backed enums cannot hold a negative value, but everything above their last member up to 255 goes the same way.

No member is renamed, renumbered or reordered, so saved data reads exactly as before. A bare cast also behaves as before: nothing is resolved until the code that loads a value calls the method. Where those loading points are still has to be checked, and adopting the call there is a separate step. One thing to watch in that step is writing back. If a resolved value is saved over the stored one, the number a newer version wrote is lost, so the call probably belongs where a value is interpreted and not where an entry is merely copied.

The rest is small. Enum lives in System, so the file gets that import, which is harmless even if the project already brings it in implicitly. I extend the comments on the four enums so that someone reading the definition finds out what happens to an unmatched number and which method applies it. The existing uses of TagCategory.System and of SongIssueSeverity elsewhere in the program are unaffected, because neither enum is involved.

A test should go through every defined member of each of the four enums and assert that it comes back unchanged. That guards against a fallback swallowing a real status. It should then pin the unmatched cases: 255 as a RepairStatus gives Unknown, 4 as a SongDataStatus gives None, -1 as an IgnitionPublishStatus gives Unknown, and -1 as an InboxOlderVersionRule gives ReplaceKeepBackup. The value just past the last member matters most, since an off-by-one would show there first.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace OBVERA.Core.Entities;
 
 /// <summary>
 /// Stored as a byte, so values must stay within 0 to 255; renumbering an existing member changes
-/// how persisted entries read back.
+/// how persisted entries read back. A stored byte without a member casts without any error;
+/// <see cref="StoredEnumExtensions.KnownOrFallback(RepairStatus)"/> turns it into Unknown.
 /// </summary>
 public enum RepairStatus : byte
 {
@@ -22,6 +24,10 @@
 /// </summary>
 public enum SongDataStatus : byte
 {
+    /// <summary>
+    /// Also the result of <see cref="StoredEnumExtensions.KnownOrFallback(SongDataStatus)"/> for a
+    /// stored byte without a member.
+    /// </summary>
     None,
     UpToDate,
     OutDated,
@@ -62,6 +68,10 @@
 /// </summary>
 public enum IgnitionPublishStatus
 {
+    /// <summary>
+    /// Also the result of <see cref="StoredEnumExtensions.KnownOrFallback(IgnitionPublishStatus)"/>
+    /// for a status code without a member.
+    /// </summary>
     Unknown = 0,
     NotPublished = 1,
     Published = 2,
@@ -86,7 +96,8 @@
 
 /// <summary>
 /// Order matters: ReplaceKeepBackup is member 0, so an unset rule falls back to replacing with a
-/// backup.
+/// backup. <see cref="StoredEnumExtensions.KnownOrFallback(InboxOlderVersionRule)"/> gives a number
+/// without a member the same fallback.
 /// </summary>
 public enum InboxOlderVersionRule
 {
@@ -105,3 +116,34 @@
     System,
     User
 }
+
+/// <summary>
+/// Resolves numbers that match no member, such as values saved by a newer version or damaged data,
+/// to the fallback member of their enum. Defined values are returned unchanged.
+/// </summary>
+public static class StoredEnumExtensions
+{
+    /// <summary>Falls back to Unknown, not NotRepaired, which would be a claim about the song.</summary>
+    public static RepairStatus KnownOrFallback(this RepairStatus status)
+    {
+        return Enum.IsDefined(status) ? status : RepairStatus.Unknown;
+    }
+
+    /// <summary>Falls back to None, the same as an unset value.</summary>
+    public static SongDataStatus KnownOrFallback(this SongDataStatus status)
+    {
+        return Enum.IsDefined(status) ? status : SongDataStatus.None;
+    }
+
+    /// <summary>Falls back to Unknown.</summary>
+    public static IgnitionPublishStatus KnownOrFallback(this IgnitionPublishStatus status)
+    {
+        return Enum.IsDefined(status) ? status : IgnitionPublishStatus.Unknown;
+    }
+
+    /// <summary>Falls back to ReplaceKeepBackup, the same as an unset rule.</summary>
+    public static InboxOlderVersionRule KnownOrFallback(this InboxOlderVersionRule rule)
+    {
+        return Enum.IsDefined(rule) ? rule : InboxOlderVersionRule.ReplaceKeepBackup;
+    }
+}
